Only a male adult choice is ever carried through to a built document. The female and pediatric outcomes are checked only through the wizard's own details call, so nothing shows that the document view the OK button opens actually honours gender and age. Nothing covers a build from a single child category either. I want every gender and age combination built end to end and compared with what the wizard reports, plus a one-category build whose header names only that category. The step-walking that the existing tests repeat by hand should be shared.

The first test is the only one that presses OK and looks inside the resulting view. It is fixed on "Male" and "Adult", so the only table it ever checks is the one holding documents 1 and 2. GenderAndAgeLeaveOutTheDocumentsThatDoNotApply does cover Female and Pediatric, but it stops at DocIds(). That reads the fifth-slot output of GetWizardDetails, which is what the wizard says it would select. It never checks what the view's dt table ends up holding. If the build path applied its own filter, or dropped the gender radio, these tests would not notice.

The fix that fits is an end-to-end case for each combination. Each one walks the same steps, checks DocIds() on the end tab, then presses OK and checks that the view's ChildDocID rows hold the same ids. An xUnit Theory with InlineData suits this well. The four combinations differ only in two radio texts and an expected array, and int arrays are valid attribute arguments. Four copies of the first test would repeat about twenty lines each.

The expected values follow from the trace already written in the filter test. Paraplegia gives 1 for everyone, and Tetraplegia gives 2 for adults and 3 only for adult women. With both picked, Male and Adult give [1, 2] and Female and Adult give [1, 2, 3]. Female and Pediatric give [1], which the filter test already asserts. Male and Pediatric are not asserted today. By the same trace they give [1], because Paraplegia's document is for all and both Tetraplegia documents need an adult. The no-documents test backs this up: Tetraplegia alone with a pediatric male leaves nothing. I add a Male switch to the end of the filter test so this fourth cell is pinned at the details level too. The radios are re-read on every call, so flipping Gender back after Pediatric is enough.

Checking DocIds() and the rows together is the point of the Theory. A single expected array matched against both sources shows that the view agrees with the wizard, not just that each one matches a number. GetWizardDetails is called from the category tab today. Calling it on the end tab should read the same controls, since the wizard state lives in them, but that still has to be checked when the test first runs.

Each theory row also sets first and last names and asserts the header. It must contain "Ann Smith, born" and "Spinal cord injury: Paraplegia, Tetraplegia", and neither header nor footer may hold "[%". So the female and pediatric builds are held to the same header and footer rules as the male one. I leave out the "(Physician)" footer check here, because the first test keeps it and it does not depend on the choices.

The second gap is a build from one child category. Every test that presses OK with documents expected picks both Paraplegia and Tetraplegia. A bug that always pulled in every sibling under spinal cord injury would pass. A Female and Adult build with only Tetraplegia picked should give [2, 3]. Document 1 belongs to Paraplegia and is left out even though it applies to everyone. The header should contain "Spinal cord injury: Tetraplegia" and must not contain "Paraplegia". That catches a header listing the whole parent's children instead of the picked ones.

The repetition the task mentions is concrete. The first test and the no-documents test both run "for four times, Next()" to reach the end. Only the first test then asserts the end tab and the disabled Next button. With two more tests walking the same path, I want one private helper for that walk, named ToEnd. It runs the four Nexts and always asserts xtraTabWizEnd and that wizNextBtn is not Enabled. The first test keeps both checks, now made inside the helper. The no-documents test gains them. That sharpens the test without loosening it: the same four Nexts from the same category step reach the end tab in the first test, so the pediatric path should too.

Two smaller helpers go with it. Build presses btnWizEndOK_Click and returns Views().Single(). That Single still fails if OK opens no view or more than one, as the inline code does now. Rows turns a view's dt into sorted distinct ints through the base class Ids. The first test's long expression becomes Rows(view) with the same result. For its male adult choice that is still [1, 2], and its comment about documents 3 and 8 stays beside that assertion.

I keep the no-documents test from using Build. It expects Views() to be empty after OK, and Build's Single would throw there. It gets only ToEnd, and its seen counter and dialog comparison stay exactly as they are.

I considered having the Theory take the picked categories as a parameter too. That would fold the single-category case into it. But the header expectations then need a second string parameter, and the "does not contain Paraplegia" check has no natural counterpart for the two-category rows. A separate Fact reads more plainly.

Here are the example values under the new code. For gender "Male" and age "Pediatric" with both categories picked, DocIds() on the end tab gives [1]. Today no test builds this choice at all. With the new lines, Rows of the opened view must also be [1]. If the build ignored the age radio and kept Tetraplegia's adult document 2, the rows would come out [1, 2] and the row assertion would fail while the DocIds one passed. For the single-category Fact, Female and Adult with only Tetraplegia give rows [2, 3] and a header naming Tetraplegia alone.

There are some edge cases. Dispose already closes every frmDocs in Views() before the main window, so the one view each new test opens is cleaned up the usual way. Each theory row gets a fresh StartUpJob, since xUnit builds the class per case, so the licence save, answerer and window are fresh every time and one row's view cannot leak into another's Single.

Nothing outside the wizard test class changes. The base class helpers keep their names and behaviour, so the bibliography and checklist tests that call Do, Radio, Pick, Views, Printed and Ids compile and behave as before. The new members are private to the wizard tests.

@@ -172,27 +172,47 @@
             return Ids(Enumerable.Range(0, ids.Count).Select(ids.Get));
         }
 
-        [Fact]
-        public void TheWizardBuildsTheClientsDocumentFromTwoChildCategories()
-        {
-            FirstStep("Male", "Adult");
-            Get<MaskedTextBox>("mtxFirstName").Text = "John";
-            Get<MaskedTextBox>("mtxLastName").Text = "Smith";
-            Next();
-            Assert.Same(Get<XtraTabPage>("xtraTabWizMcat"), Tab);
-            Pick("treeListDocWiz", "Paraplegia");
-            Pick("treeListDocWiz", "Tetraplegia");
-            // Four Nexts pass the remaining steps and reach the end tab, where Next is disabled.
+        /// <summary>
+        /// Four Nexts from the category step pass the remaining steps and reach the end tab, where
+        /// Next is disabled.
+        /// </summary>
+        private void ToEnd()
+        {
             for (int i = 0; i < 4; i++)
                 Next();
             Assert.Same(Get<XtraTabPage>("xtraTabWizEnd"), Tab);
             Assert.False(Get<Button>("wizNextBtn").Enabled);
-
+        }
+
+        /// <summary>OK on the end tab, and the one document view it opens.</summary>
+        private frmDocs Build()
+        {
             Do("btnWizEndOK_Click");
-            frmDocs view = Views().Single();
+            return Views().Single();
+        }
+
+        /// <summary>The child document ids in the view's table, sorted and without repeats.</summary>
+        private static int[] Rows(frmDocs view)
+        {
+            return Ids(view.dt.Rows.Cast<DataRow>().Select(r => r["ChildDocID"].ToString()));
+        }
+
+        [Fact]
+        public void TheWizardBuildsTheClientsDocumentFromTwoChildCategories()
+        {
+            FirstStep("Male", "Adult");
+            Get<MaskedTextBox>("mtxFirstName").Text = "John";
+            Get<MaskedTextBox>("mtxLastName").Text = "Smith";
+            Next();
+            Assert.Same(Get<XtraTabPage>("xtraTabWizMcat"), Tab);
+            Pick("treeListDocWiz", "Paraplegia");
+            Pick("treeListDocWiz", "Tetraplegia");
+            ToEnd();
+
+            frmDocs view = Build();
             // Document 3 is only for adult women and 8 is of another document type, so a male
             // adult gets only 1 and 2.
-            Assert.Equal(new[] { 1, 2 }, Ids(view.dt.Rows.Cast<DataRow>().Select(r => r["ChildDocID"].ToString())));
+            Assert.Equal(new[] { 1, 2 }, Rows(view));
             string header = view.headerAndFooter["header"], footer = view.headerAndFooter["footer"];
             Assert.Contains("John Smith, born", header);
             Assert.Contains("Spinal cord injury: Paraplegia, Tetraplegia", header);
@@ -218,6 +238,34 @@
             Assert.Equal(new[] { 1, 2, 3 }, DocIds());
             Radio("tlpAgeRange", "Pediatric").Checked = true;
             Assert.Equal(new[] { 1 }, DocIds());
+            // Back to Male while still Pediatric: no adult document returns, so [1] stays.
+            Radio("tlpGender", "Male").Checked = true;
+            Assert.Equal(new[] { 1 }, DocIds());
+        }
+
+        [Theory]
+        [InlineData("Male", "Adult", new[] { 1, 2 })]
+        [InlineData("Female", "Adult", new[] { 1, 2, 3 })]
+        [InlineData("Male", "Pediatric", new[] { 1 })]
+        [InlineData("Female", "Pediatric", new[] { 1 })]
+        public void TheBuiltDocumentHoldsWhatTheWizardSelected(string gender, string age, int[] expected)
+        {
+            FirstStep(gender, age);
+            Get<MaskedTextBox>("mtxFirstName").Text = "Ann";
+            Get<MaskedTextBox>("mtxLastName").Text = "Smith";
+            Next();
+            Pick("treeListDocWiz", "Paraplegia");
+            Pick("treeListDocWiz", "Tetraplegia");
+            ToEnd();
+            // The wizard's own selection and the view OK opens must agree with each other as well
+            // as with the expected ids, so the build applies the same gender and age filter.
+            Assert.Equal(expected, DocIds());
+            frmDocs view = Build();
+            Assert.Equal(expected, Rows(view));
+            string header = view.headerAndFooter["header"], footer = view.headerAndFooter["footer"];
+            Assert.Contains("Ann Smith, born", header);
+            Assert.Contains("Spinal cord injury: Paraplegia, Tetraplegia", header);
+            Assert.DoesNotContain("[%", header + footer);
         }
 
         [Fact]
@@ -228,8 +276,7 @@
             // Tetraplegia's documents are all for adults, so a pediatric choice leaves none to
             // build.
             Pick("treeListDocWiz", "Tetraplegia");
-            for (int i = 0; i < 4; i++)
-                Next();
+            ToEnd();
             // Dialogs seen before this point are counted and skipped, so only those raised by OK
             // are compared.
             int seen = dialogs.Seen.Count;
@@ -261,5 +308,21 @@
             // single id means the Stroke pick is the only one kept.
             Assert.Equal(new[] { 22 }, (int[])FormProRun.Call(form, "getChildCatsFromTree", Get<TreeList>("treeListDocWiz")));
         }
+
+        [Fact]
+        public void OneChildCategoryBuildsOnlyItsOwnDocuments()
+        {
+            FirstStep("Female", "Adult");
+            Next();
+            Pick("treeListDocWiz", "Tetraplegia");
+            ToEnd();
+            frmDocs view = Build();
+            // Paraplegia is not picked, so its document 1 is left out although it applies to
+            // everyone; an adult woman gets both of Tetraplegia's documents.
+            Assert.Equal(new[] { 2, 3 }, Rows(view));
+            string header = view.headerAndFooter["header"];
+            Assert.Contains("Spinal cord injury: Tetraplegia", header);
+            Assert.DoesNotContain("Paraplegia", header);
+        }
     }
 }
